The expression parser repeats the same "find the closing delimiter or report it missing" steps in two places: the format part of {operand:format} and the #date# literal. The duplicated lookup and error text should live in one place, with identical results and messages.

In ParseOperand, the format branch of a {...} operand and the #date# branch each look for their closing character with IndexOf. If it is missing, each throws Error with a hand-built "'x' expected" message. Otherwise each keeps the index for a Substring and then moves _pos to it or past it. Only the delimiter differs. The format branch also searches from _pos rather than _pos + 1, but there _value[_pos] is the ':' itself, so the result is the same. Two copies of this logic invite drift. Someone could change the error wording or the starting offset in one branch and not the other.

I plan a private helper that takes the closing character and returns its index after the current position, throwing the same FormatException when it is absent. The helper must not move _pos. Error reports _pos, and today both messages point at the opening character (':' or '#'). The date branch also relies on _pos still being at '#' when it reports "is not a date". I considered a helper that returns the enclosed text directly. I rejected it because the date branch trims the text and the format branch does not, and their final _pos values differ (end versus end + 1). Returning only the index keeps those differences visible at each call site.

The message is built as "'" + close + "' expected" with a char, which gives exactly "'}' expected" and "'#' expected" as before. The comment about the format running up to the first '}' stays true, as does the comment about trimming the date text. Nothing outside the parser changes. Eval, EvalBoolean and EvalString behave as before.

Take "{StartTime:d". The ':' is at index 10. Today the parse fails with "Cannot parse expression '{StartTime:d' at 10 : '}' expected", and the new helper produces the same text because _pos is still 10 when it throws. For "#1/31/2024" the message is "... at 0 : '#' expected" both before and after. A test should pin both messages, and also check that "#1/31/2024#" and "{StartTime:d}" still parse.

@@ -200,6 +200,20 @@
             }
         }
 
+        /// <summary>
+        /// The index of the next close after the current position. _pos does not move, so an
+        /// error still points at the opening character.
+        /// </summary>
+        private int IndexOfClosing(char close)
+        {
+            int end = _value.IndexOf(close, _pos + 1);
+            if (end == -1)
+            {
+                throw Error("'" + close + "' expected");
+            }
+            return end;
+        }
+
         // cond ? a : b, the loosest form; it nests to the right.
         private IEvaluationNode ParseCondition()
         {
@@ -310,11 +324,7 @@
                 {
                     // The format runs from after ':' to the first '}', so it cannot itself contain
                     // '}'. Example: '{StartTime:d}' gives the format 'd'.
-                    int end = _value.IndexOf('}', _pos);
-                    if (end == -1)
-                    {
-                        throw Error("'}' expected");
-                    }
+                    int end = IndexOfClosing('}');
                     format = _value.Substring(_pos + 1, end - _pos - 1);
                     _pos = end;
                 }
@@ -329,11 +339,7 @@
             {
                 // Text between the two '#' is trimmed and read with the invariant culture, so
                 // '#1/31/2024#' is month first whatever the user's culture.
-                int end = _value.IndexOf('#', _pos + 1);
-                if (end == -1)
-                {
-                    throw Error("'#' expected");
-                }
+                int end = IndexOfClosing('#');
                 string text = _value.Substring(_pos + 1, end - _pos - 1).Trim();
                 DateTime date;
                 if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
